When a configuration comes back from the panel different from what was sent, the round-trip tests fail on two very long one-line texts. The failure shows a fragment around the first difference, and nothing says which member, device or stage it belongs to. I want a failed comparison of the sent and downloaded trees to list every value that differs, on each side, with its full place in the tree. The comparison must stay at least as strict as it is now and leave out the same members, and a test should cover the report itself.

The configuration tests compare what was sent with what was downloaded by turning each side into one string with sDump and passing both strings to Assert.Equal. The dump is recursive: a leaf becomes its Convert.ToString text, a collection becomes its entries joined by commas in square brackets, and any other object becomes Name=value pairs in braces. That is a sound way to decide equality. It is a poor way to explain inequality, because the nesting is expressed only through brackets that may open far to the left of the difference.

A failed string assertion shows a position and a window of text around the first mismatch. For a whole panel tree, that window might hold something like a Text or a DelayDuration, but not the loop, device or output it sits under. It also stops at the first mismatch, so a second wrong value only surfaces once the first has been dealt with. The comment in the round-trip test says any differing member shows up in the string diff, which is true only in the weakest sense.

The cause is that sDump throws away the path on its way down. Each recursive call knows the member name or the entry it is entering, but the result carries that only as surrounding punctuation. So I want the path to travel with the recursion: sDump takes the path so far and gives back one line per value, each line starting with its complete path. The leaf test, the XmlIgnore filter and the sNotOnTheWire filter stay exactly where they are, so the set of compared members does not change.

I consider leaving sDump alone and writing a second walker that descends both trees in parallel. That walker would need its own copy of the leaf test and the member selection, and the two could drift apart until the report and the check disagree. Producing lines from the single existing walk avoids this. Once every line carries its path, finding the differences is just a matter of taking the lines that only one side has.

A small tree shows the difference. Take Number 1 and Zones holding Lobby and Stairs on the sent side, and Number 1 with Lobby, Stair and Plant on the other. Today the two texts are {Number=1,Zones=[Lobby,Stairs]} and {Number=1,Zones=[Lobby,Stair,Plant]}, and the reader has to line them up by eye. With the paths and the name site, the report holds sent site.Zones=2 entries, sent site.Zones[1]=Stairs, back site.Zones=3 entries, back site.Zones[1]=Stair and back site.Zones[2]=Plant. Number and Lobby agree, so they are absent.

The stage test gives a second example. It removes the stage at index 3 from output 1 before comparing. If the download carried one stage too many, the report would include sent output.Stages=3 entries and back output.Stages=4 entries, followed by the values under output.Stages[3], which exist only on the downloaded side. That says at once that a stage was not dropped, where the present text only diverges somewhere near the end of a list.

Empty collections need care. With one line per value, an empty list would leave no trace, and an empty list against a missing one could pass unnoticed. Giving every collection a line with its entry count closes that hole, and it also makes a length mismatch readable. A null still yields a line with nothing after the equals sign, just as it yields empty text now, so null and an empty string remain indistinguishable, as they already are.

The verdict itself should not rest on the set difference. Except ignores order and repetition, so the assertion compares the two sequences of lines in full and uses the set difference only for its message. Together with the counts, this is no looser than comparing the joined strings, and it keeps the property that dictionaries filled in a different order are unequal. Entries are therefore labelled by position from 0, not by key. For a dictionary, the key appears on its own line with a path ending in .Key, so a shifted entry is still recognisable.

One cost I accept is length. If an early entry is missing, everything after it moves by one position and the report lists every value there that differs from the one now at its position. I prefer that to a cap, because the sent lines come first and a limit could cut away every line from the downloaded side. The count line is also near the top of that collection's part, which is usually enough to see what happened.

The report deserves a test of its own, since otherwise it only runs for real on the day something breaks. Plain anonymous objects are enough and need no transfer. The test should pin the exact lines for a changed entry and an extra entry, show that a differing Upload2Panel is not reported, confirm that a tree against itself gives nothing, and check that the assertion really fails with those lines in its message.

@@ -4,8 +4,9 @@
  * line that comes back with values the test derives from its own data. Configuration tests first
  * build a small site with sSite, which writes it to a fresh site database in this instance's temp
  * folder and reads it back, so what is sent is the database form. sDump turns configurations into
- * text by reflection so that sent and downloaded trees compare as strings. sSet counts the light
- * pixels that the logo tests expect to be reported.
+ * lines of text by reflection, one for each value with its path, and sAssertSame compares the sent
+ * and downloaded trees by them and names the values that differ. sSet counts the light pixels that
+ * the logo tests expect to be reported.
  */
 using System;
 using System.Collections;
@@ -115,26 +116,49 @@
         /// <summary>Held by the site database and catalogue, not by the panel: its row IDs, network size and upload flags.</summary>
         static readonly string[] sNotOnTheWire = { "ZoneGroupID", "ZoneGroupZoneID", "NetworkSize", "Upload2Panel" };
 
-        /// <summary>The configuration as its XML form holds it (what is not XmlIgnore), as text.</summary>
-        static string sDump(object o)
+        /// <summary>
+        /// The configuration as its XML form holds it (what is not XmlIgnore), as text: a path=value
+        /// line for each value, where every path starts with the one given.
+        /// </summary>
+        static IEnumerable<string> sDump(object o, string path)
         {
             // Leaves are written with Convert.ToString; string is tested before IEnumerable
             // because a string would otherwise be dumped character by character.
             if (o == null || o is string || o.GetType().IsPrimitive || o is Enum || o is TimeSpan)
-                return Convert.ToString(o);
-            // Collections are dumped in enumeration order, so two dictionaries with the same
-            // entries added in a different order give different text; dictionary entries come out
-            // as {Key=...,Value=...} through the KeyValuePair properties.
+                return new[] { path + "=" + Convert.ToString(o) };
+            // Collections are dumped in enumeration order under their positions, so two dictionaries
+            // with the same entries added in a different order give different lines; dictionary
+            // entries come out as .Key and .Value through the KeyValuePair properties. The count
+            // has a line of its own, so an empty collection leaves a trace too.
             if (o is IEnumerable e)
-                return "[" + string.Join(",", e.Cast<object>().Select(sDump)) + "]";
+            {
+                var items = e.Cast<object>().ToList();
+                return new[] { path + "=" + items.Count + " entries" }.Concat(items.SelectMany((item, i) => sDump(item, path + "[" + i + "]")));
+            }
             // Takes public fields plus public properties without index parameters, since an
             // indexer cannot be read without arguments; the sNotOnTheWire names are dropped at
             // every depth.
             var members = o.GetType().GetFields().Cast<MemberInfo>().Concat(o.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
                 .Where(m => !m.IsDefined(typeof(XmlIgnoreAttribute)) && !sNotOnTheWire.Contains(m.Name));
-            // Each kept member is dumped recursively as Name=value, whether it is a field or a
+            // Each kept member is dumped recursively under path.Name, whether it is a field or a
             // property.
-            return "{" + string.Join(",", members.Select(m => m.Name + "=" + sDump(m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o)))) + "}";
+            return members.SelectMany(m => sDump(m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o), path + "." + m.Name));
+        }
+
+        /// <summary>The dump lines that only one of the trees has, those of the sent one first.</summary>
+        static string[] sDifferences(object sent, object back, string name)
+        {
+            var a = sDump(sent, name).ToList();
+            var b = sDump(back, name).ToList();
+            return a.Except(b).Select(l => "sent " + l).Concat(b.Except(a).Select(l => "back " + l)).ToArray();
+        }
+
+        /// <summary>Fails unless both trees dump to the same lines, and lists those that differ.</summary>
+        static void sAssertSame(object sent, object back, string name)
+        {
+            // The whole sequences decide, since Except disregards order and repeats.
+            Assert.True(sDump(sent, name).SequenceEqual(sDump(back, name)),
+                name + " came back different:\n" + string.Join("\n", sDifferences(sent, back, name)));
         }
 
         static Bitmap sLogo()
@@ -174,10 +198,10 @@
                 string line = mSim.Run(() => back.DownloadFromPanel(mSim.PcPort), "send-config corrupt=3");
                 // The 3rd packet (the first zone) came with a wrong sum and was asked for again.
                 Assert.EndsWith("resends=1", line);
-                // Zones and the panel tree are compared as dump text, so any differing member
-                // shows up in the string diff.
-                Assert.Equal(sDump(site.XZones), sDump(back.XZones));
-                Assert.Equal(sDump(site.panel), sDump(back.panel));
+                // Zones and the panel tree are compared value by value, so a failure lists every
+                // differing member with its path.
+                sAssertSame(site.XZones, back.XZones, "zones");
+                sAssertSame(site.panel, back.panel, "panel");
             }
         }
 
@@ -206,8 +230,26 @@
                 // Dropping the fourth stage, the one for zone 3, leaves the three that the
                 // download is expected to carry for output 1.
                 outputs[1].Stages.RemoveAt(3);
-                Assert.Equal(sDump(outputs[1]), sDump(back.panel.Loops[1].Devices[2].Outputs[1]));
-            }
+                sAssertSame(outputs[1], back.panel.Loops[1].Devices[2].Outputs[1], "output");
+            }
+        }
+
+        [Fact]
+        public void ComparisonNamesTheValuesThatDiffer()
+        {
+            // Upload2Panel differs as well, but is not on the wire and so must not be listed.
+            var sent = new { Number = 1, Zones = new[] { "Lobby", "Stairs" }, Upload2Panel = true };
+            var back = new { Number = 1, Zones = new[] { "Lobby", "Stair", "Plant" }, Upload2Panel = false };
+
+            Assert.Equal(new[]
+            {
+                "sent site.Zones=2 entries", "sent site.Zones[1]=Stairs",
+                "back site.Zones=3 entries", "back site.Zones[1]=Stair", "back site.Zones[2]=Plant"
+            }, sDifferences(sent, back, "site"));
+            Assert.Empty(sDifferences(sent, sent, "site"));
+
+            var failure = Assert.ThrowsAny<Exception>(() => sAssertSame(sent, back, "site"));
+            Assert.Contains("back site.Zones[1]=Stair", failure.Message);
         }
 
         [Fact]
